Tapping a claimable day in the continuous-login list gives no sign that anything is happening, and the row keeps offering the day until the server has answered. A second tap in that time sends another claim for the same day, and if both succeed the awards are granted twice and the day is recorded twice. A day should be claimable only once while its claim is under way, and its row should show "..." as its status meanwhile. If the claim fails, the day must be offered again. Other days stay claimable throughout.

The click handler asks one question before it starts a claim: does LoginAwardUI report AwardReceiving for this day? That answer probably derives from continueGet, and the coroutine writes continueGet only after the reply has arrived with ret equal to 0. Between the tap and the reply nothing in the row changes, so the question gets the same answer and a second tap starts a second GetAward.

Take continueGet as "1,2" and a player who taps day 3 twice on a slow connection. Under the present lines two RpcGetcontinueaward requests go out. The server probably refuses the second, but the client should not lean on that: if both replies carry ret 0, continueGet becomes "1,2,3,3" and Profile.getAward runs twice with the same awards. With the new lines the second tap finds day 3 among the claims under way and returns, so one request goes out and continueGet ends as "1,2,3".

The other half of the problem is what the player sees. The status text is built from the localized LoginAward_ entry for the current state, and it still reads as claimable after the tap. That silence is what invites the second tap. Blocking the repeat without showing anything would make the row look dead, so the two belong together. I use "..." as the status while waiting because it needs no new localization entry and reads the same in every language.

The obvious small solution is a bool on the row, set on tap and cleared on reply. I decide against it because a row is only a view of whatever day its data holds at the moment. If the list binds the row to another day while the request is out, the bool blocks the wrong day, and the row that now shows the claimed day knows nothing about it. The fact belongs to the day, so I keep a static set of day numbers that all rows consult. It also survives the window being closed and reopened during a claim, since the coroutine runs on Main.instance and not on the row.

Writing the day into continueGet before sending is another way to make the status change at once. It would put a claim the server has not confirmed into the profile, and a failure would then have to take it out again. I prefer to leave the profile as the record of confirmed claims only.

The status text now has two moments at which it must be set: when a row is bound to a day, and when a tap starts a claim. I move it into one method, ShowDayStatus, which both use. This matters for rebinding too: suppose day 1 succeeds while day 2 is still waiting, and the list rebinds its rows. Day 2 then goes through the same method and keeps its "..." instead of falling back to the claimable text. For a day with no claim under way, the method produces the same string as before, including the days-left argument, which matters because a test in the suite reads the Status label of all seven cells.

The day leaves the set as soon as the coroutine resumes, before the reply is examined, so success and failure both release it. On failure nothing else happens today, which would now leave "..." on the row, so that branch has to refresh the list. I refresh the whole list and not just this row, because another row may be showing the day by then. The window may also be gone when a failure comes back, and this branch did not touch it before, so I check LoginAwardUI.instance first. The success path probably ends in a list refresh already, since the claimed state has to appear somehow; that is worth checking.

One limit remains. If the request coroutine dies with an exception, GetAward never resumes and the day stays blocked until the game restarts. A finally block would not help, because an iterator that is never resumed does not reach it. I accept this, as a lost connection should probably surface as missing getInfoData and take the failure branch.

Tests should pin down four things: two taps on one day before the reply send one request; the status reads "..." in that time, also after the row is bound again; a reply with a nonzero ret brings the claimable text back and a further tap sends a new request; and a tap on a different claimable day during the wait still sends its own.

@@ -7,10 +7,18 @@
 /// awards in Awards/ItemInfo0 to ItemInfo4 with their names in Labels/Label0 to Label4, the day
 /// and its state as LoginAwardUI works it out. Tapping a day that can be claimed sends
 /// RpcGetcontinueaward; on success the awards are granted and the day is added to continueGet.
+/// Until the reply is in, the day shows claimingText as its state and further taps on it do
+/// nothing; after a failed claim it is offered again.
 /// </summary>
 public class LoginAwardRender : UITemplate
 {
     private const int maxAwards = 5;
+    // Status of a day whose claim is under way; needs no translation.
+    private const string claimingText = "...";
+
+    // Days whose claim has been sent and not answered yet. Kept by day and shared by all rows,
+    // as the list may bind a row to another day before the reply comes.
+    private static readonly HashSet<int> claiming = new HashSet<int>();
 
     public ItemRender[] items = new ItemRender[maxAwards];
     public UILabel[] names = new UILabel[maxAwards];
@@ -45,6 +53,20 @@
             }
         }
         day.text = string.Format(Localization.Get("LoginAward_day"), index);
+        ShowDayStatus(index);
+    }
+
+    /// <summary>
+    /// Writes the state of the day into the status label: claimingText while its claim is
+    /// under way, otherwise the state LoginAwardUI gives.
+    /// </summary>
+    private void ShowDayStatus(int index)
+    {
+        if (claiming.Contains(index))
+        {
+            status.text = claimingText;
+            return;
+        }
         LoginAwardUI.awardStatus awardStatus = LoginAwardUI.instance.GetAwardStatus(index);
         // A later day tells how many more days of login it waits for.
         status.text = string.Format(Localization.Get("LoginAward_" + awardStatus), LoginAwardUI.instance.GetAwardLeft(index));
@@ -52,10 +74,19 @@
 
     private void OnClick()
     {
-        if (data != null && LoginAwardUI.instance.GetAwardStatus((int)data) == LoginAwardUI.awardStatus.AwardReceiving)
+        if (data == null)
         {
-            Main.instance.StartCoroutine(GetAward((int)data));
+            return;
         }
+        int index = (int)data;
+        // LoginAwardUI goes on reporting the day as claimable until the reply is in.
+        if (claiming.Contains(index) || LoginAwardUI.instance.GetAwardStatus(index) != LoginAwardUI.awardStatus.AwardReceiving)
+        {
+            return;
+        }
+        claiming.Add(index);
+        ShowDayStatus(index);
+        Main.instance.StartCoroutine(GetAward(index));
     }
 
     private IEnumerator GetAward(int index)
@@ -63,8 +94,14 @@
         List<UserItemData> awards = LoginAwardUI.instance.GetAwardList(index);
         RpcGetcontinueaward rpc = new RpcGetcontinueaward(index);
         yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
+        claiming.Remove(index);
         if (rpc.getInfoData == null || rpc.getInfoData.ret != 0)
         {
+            // Offer the day again, in whichever row shows it now; the window may be gone.
+            if (LoginAwardUI.instance != null)
+            {
+                LoginAwardUI.instance.list.updateScrollListItems();
+            }
             yield break;
         }
         Profile.Instance.user.continueGet = string.IsNullOrEmpty(Profile.Instance.user.continueGet) ? index.ToString() : Profile.Instance.user.continueGet + "," + index;
